Copying, comparing or merging a generation 2 device configuration with a generation 1 configuration crashes with an InvalidCastException. Copy, Equal and Merge assume the source is always generation 2, although the settings both generations share (general and pointing device) could be carried over. Copying or merging from an older configuration should take over those shared settings. It should keep this configuration's microphone settings, buttons and generation. Comparing against anything that is not generation 2 should report "not equal" rather than throw. Generation 2 sources must behave exactly as they do today.

Today Copy, Equal and Merge each take a ProfileRecMicConfiguraton and cast it straight to ProfileRecMic2Configuraton, once per field. The doc comment on Copy even states that a different source throws InvalidCastException. So the class accepts the base type in its signatures but only works with its own type. The base class probably also exists as a concrete generation 1 configuration. Any attempt to move settings between the two generations ends in an exception, even though both carry general and pointingDevice, which this class inherits rather than declares.

What I want is partial support for cross-generation sources. If the source really is a ProfileRecMic2Configuraton, nothing changes. If it is some other ProfileRecMicConfiguraton, Copy and Merge take over general and pointingDevice, the parts every generation has. Equal answers false. I decide by the runtime type with an `as` cast rather than by the generation field. The casts that fail today depend on the type, not on the number stored in generation, so the type is the honest test.

I keep this.generation at 2 when the source is older. Save writes this.generation as the attribute, and ProfileDeviceConfigurations.Load uses that value to route the element back to recMic2Configuraton. If I copied a 1 into it, the saved microphone and button data would be routed to the wrong configuration on reload. I also leave microphone and deviceButtons untouched instead of resetting them. The source has nothing to say about them, and throwing away the user's settings would be worse than keeping them. This matches the existing Merge rule that buttons present on only one side are neither added nor removed.

The shared part goes into one private helper, CopyCommon, which copies general and pointingDevice. Copy and Merge both call it for a non-generation-2 source. For a generation 2 source, both already copy those two parts, so their existing sequences stay as they are. I also replace the repeated casts with a single local, srcRecMic2Configuraton, produced by the `as` cast. The helper reads srcRecMicConfiguraton.general and .pointingDevice through a base-typed reference. That compiles only if those fields are public like the fields declared here, which is probably so but still has to be checked.

An alternative the code suggests is to keep the casts and throw a clearer exception. That still leaves the shared settings impossible to transfer, so it solves nothing for the user. Another is to move the logic into the base class. But only this class knows about microphone and deviceButtons, so the decision about what to keep belongs here.

Edge cases. A null source in Copy or Merge still ends in a NullReferenceException: `as` yields null, and the helper then dereferences it, just as the old code dereferenced the null cast result. Equal is different. A null source now returns false instead of throwing NullReferenceException, because the null check catches it. That is a visible change for callers, and I accept it as part of "not generation 2 means not equal". Every caller in ProfileDeviceConfigurations passes recMic2Configuraton, which is always a ProfileRecMic2Configuraton, so they behave as before. The doc comment on Copy needs rewriting, because "the cast throws InvalidCastException" becomes false.

Two examples. First, a generation 1 source whose general differs from ours, passed to Copy. Today it throws InvalidCastException at the first line. Afterwards our general and pointingDevice equal the source's, generation stays 2, and microphone and deviceButtons are unchanged. Second, Equal with that same source. Today it throws, and afterwards it returns false. Equal between two generation 2 configurations with identical parts returns true before and after.

A test should pin down several things. It should copy from a plain ProfileRecMicConfiguraton and assert that general and pointingDevice match while generation, microphone and deviceButtons keep their prior values. It should assert that Merge from such a source behaves the same way. It should assert that Equal against it, and against null, returns false. It should also check that copying, merging and comparing two generation 2 instances gives the same results as today.

@@ -16,6 +16,16 @@
 	public ProfileRecMic2Configuraton() : base()
 	{
 		this.generation = 2;
+	}
+
+	/// <summary>
+	/// Copies the settings that every generation shares. The generation, microphone and buttons of
+	/// this configuration are left unchanged.
+	/// </summary>
+	private void CopyCommon(ProfileRecMicConfiguraton srcRecMicConfiguraton)
+	{
+		this.general.Copy(srcRecMicConfiguraton.general);
+		this.pointingDevice.Copy(srcRecMicConfiguraton.pointingDevice);
 	}
 
 	/// <summary>
@@ -74,32 +84,47 @@
 	}
 
 	/// <summary>
-	/// The source must be a ProfileRecMic2Configuraton, or the cast throws InvalidCastException.
+	/// A ProfileRecMic2Configuraton source is copied in full. Any other source, such as a
+	/// generation 1 configuration, shares only the general and pointing device settings, so only
+	/// those are copied and the generation stays 2.
 	/// </summary>
 	public override void Copy(ProfileRecMicConfiguraton srcRecMicConfiguraton)
 	{
-		this.generation = ((ProfileRecMic2Configuraton)srcRecMicConfiguraton).generation;
-		this.general.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).general);
-		this.microphone.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).microphone);
-		this.pointingDevice.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).pointingDevice);
-		this.deviceButtons.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).deviceButtons);
+		ProfileRecMic2Configuraton srcRecMic2Configuraton = srcRecMicConfiguraton as ProfileRecMic2Configuraton;
+
+		if (srcRecMic2Configuraton == null) {
+			this.CopyCommon(srcRecMicConfiguraton);
+			return;
+		}
+		this.generation = srcRecMic2Configuraton.generation;
+		this.general.Copy(srcRecMic2Configuraton.general);
+		this.microphone.Copy(srcRecMic2Configuraton.microphone);
+		this.pointingDevice.Copy(srcRecMic2Configuraton.pointingDevice);
+		this.deviceButtons.Copy(srcRecMic2Configuraton.deviceButtons);
 	}
 
 	public override bool Equal(ProfileRecMicConfiguraton srcRecMicConfiguraton)
 	{
-		if (this.generation != ((ProfileRecMic2Configuraton)srcRecMicConfiguraton).generation) {
+		ProfileRecMic2Configuraton srcRecMic2Configuraton = srcRecMicConfiguraton as ProfileRecMic2Configuraton;
+
+		// Only a generation 2 configuration carries microphone settings and buttons, so any other
+		// source differs.
+		if (srcRecMic2Configuraton == null) {
 			return false;
 		}
-		if (!this.general.Equal(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).general)) {
+		if (this.generation != srcRecMic2Configuraton.generation) {
 			return false;
 		}
-		if (!this.microphone.Equal(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).microphone)) {
+		if (!this.general.Equal(srcRecMic2Configuraton.general)) {
 			return false;
 		}
-		if (!this.pointingDevice.Equal(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).pointingDevice)) {
+		if (!this.microphone.Equal(srcRecMic2Configuraton.microphone)) {
 			return false;
 		}
-		if (!this.deviceButtons.Equal(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).deviceButtons)) {
+		if (!this.pointingDevice.Equal(srcRecMic2Configuraton.pointingDevice)) {
+			return false;
+		}
+		if (!this.deviceButtons.Equal(srcRecMic2Configuraton.deviceButtons)) {
 			return false;
 		}
 
@@ -108,15 +133,22 @@
 
 	/// <summary>
 	/// Buttons present on only one side are neither added nor removed, because
-	/// ProfileDeviceButtons.Merge updates only type and id matches.
+	/// ProfileDeviceButtons.Merge updates only type and id matches. A source that is not a
+	/// ProfileRecMic2Configuraton only replaces the general and pointing device settings.
 	/// </summary>
 	public override void Merge(ProfileRecMicConfiguraton srcRecMicConfiguraton)
 	{
-		this.generation = ((ProfileRecMic2Configuraton)srcRecMicConfiguraton).generation;
-		this.general.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).general);
-		this.microphone.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).microphone);
-		this.pointingDevice.Copy(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).pointingDevice);
-		this.deviceButtons.Merge(((ProfileRecMic2Configuraton)srcRecMicConfiguraton).deviceButtons);
+		ProfileRecMic2Configuraton srcRecMic2Configuraton = srcRecMicConfiguraton as ProfileRecMic2Configuraton;
+
+		if (srcRecMic2Configuraton == null) {
+			this.CopyCommon(srcRecMicConfiguraton);
+			return;
+		}
+		this.generation = srcRecMic2Configuraton.generation;
+		this.general.Copy(srcRecMic2Configuraton.general);
+		this.microphone.Copy(srcRecMic2Configuraton.microphone);
+		this.pointingDevice.Copy(srcRecMic2Configuraton.pointingDevice);
+		this.deviceButtons.Merge(srcRecMic2Configuraton.deviceButtons);
 	}
 }
 }
